Services and repositories picked up from the model assembly can be resolved through only one interface, whichever reflection happens to report first besides the marker. A class that also implements IDisposable may end up registered as IDisposable and be unreachable by its real interface, and a class with two interfaces of its own loses one of them. Each such class should be resolvable through every interface it implements, apart from the marker and the framework's own System interfaces, with all of them sharing its instance. A class left with no such interface should resolve as its own type. Lifetimes stay as they are.

Both scans, the one for names ending in Service and the one for names ending in Repository, decide how a class is exposed with the same inline expression. It looks for any interface whose name is not IAutoServiceRegister. If there is none, the class is registered as itself; otherwise it is registered as the first one that GetInterfaces returns. So each class gets exactly one service type, and which one depends on the order of a reflection call.

That order is the root of the trouble. The documentation for Type.GetInterfaces says the order is not guaranteed and must not be relied on. In practice it tends to follow the declaration, so adding IDisposable in front of a class's existing interface can silently change what the container knows it by. Nothing fails while the container is being built; the failure comes later, when something asks for the interface that was passed over.

Take a class ReportService that implements IDisposable, IReportService and IAutoServiceRegister, and assume reflection reports them in that order. The present expression picks IDisposable, so asking for IReportService throws because no such service is registered. Under the new rule the marker and IDisposable are both dropped, and the class is exposed as IReportService, whatever the order. A QueueService implementing IQueueReader, IQueueWriter and the marker is exposed today as just one of the two; afterwards it answers to both.

I considered keeping a single interface and merely choosing it better, for instance by preferring the one named after the class with an I in front. That would cure the IDisposable case but still drop the second interface of a class that deliberately has two, and it would need a fallback for names that do not match, which leads straight back to reflection order. Exposing every contract needs no choice at all. The module already does something similar for ParameterConfigurationService, which is reachable both by its interface and by its own class with one shared instance.

Autofac's scanning As accepts a function that returns several types, and it puts them all on one registration. That matters for lifetimes: SingleInstance on the service scan still means one object per class, however many interfaces lead to it, and InstancePerLifetimeScope on the repository scan still means one per scope. Both scans need the same rule, so I put it in one private method rather than maintain two copies of a longer lambda. A second small method decides whether an interface counts as a contract.

For that decision I exclude the marker by type and anything in the System namespace or below it. The comparison is against System itself or the prefix with its dot, so a namespace such as Systematic is not caught by accident. An interface declared outside any namespace has a null Namespace, and it counts as a contract. Restricting contracts to those defined in the model assembly would be tighter, but it could drop an interface from another assembly that resolves today. Leaving IDisposable out does not affect clean-up, since Autofac disposes the instances it owns by looking at the object, not at the service it was registered under.

Some differences are visible to consumers. A class with only the marker still resolves as itself, but one with only the marker and IDisposable moves from IDisposable to its own type, which is the sensible result. Interfaces that used to be skipped now resolve, so a base interface shared by several repositories will yield the last one registered when a single instance is requested, and all of them when a collection is requested. The module is still built from just the model assembly, so the place that registers it needs nothing new.

Tests should pin down that a class with IDisposable declared first resolves by its own interface, that two interfaces of one service return the same object, and that a class with only the marker and IDisposable resolves as its own type. For a repository with two interfaces, both should give the same object within one lifetime scope and a different one in another scope.

@@ -8,6 +8,8 @@
 using Autofac;
 using Dravodor.AutoUpdater.Model;
 using MediatR;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,18 +29,13 @@
             builder.RegisterType<AutoUpdaterService>().AsSelf().SingleInstance();
 
             // Each class whose name ends in Service and that implements IAutoServiceRegister is
-            // exposed as the first interface GetInterfaces returns other than that marker, or as
-            // its own type if it has no other. A class implementing IFooService and the marker
-            // resolves as IFooService.
+            // exposed as every contract it implements, or as its own type if it has none. A class
+            // implementing IFooService, IDisposable and the marker resolves as IFooService. All
+            // contracts of one class resolve to the same instance.
             builder.RegisterAssemblyTypes(new[] { modelAssembly })
                 .Where(t => t.Name.EndsWith("Service"))
                 .AssignableTo<IAutoServiceRegister>()
-                .As(t => !t.GetInterfaces().Any(i => i.Name != "IAutoServiceRegister")
-                        ? t
-                        : t
-                            .GetInterfaces()
-                            .First(i => i.Name != "IAutoServiceRegister")
-                )
+                .As(t => GetExposedTypes(t))
                 .SingleInstance();
 
             // Repositories follow the same exposure rule as services, but with one instance per
@@ -46,12 +43,7 @@
             builder.RegisterAssemblyTypes(new[] { modelAssembly })
                 .Where(t => t.Name.EndsWith("Repository"))
                 .AssignableTo<IAutoServiceRegister>()
-                .As(t => !t.GetInterfaces().Any(i => i.Name != "IAutoServiceRegister")
-                        ? t
-                        : t
-                            .GetInterfaces()
-                            .First(i => i.Name != "IAutoServiceRegister")
-                )
+                .As(t => GetExposedTypes(t))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Mediator>().As<IMediator>().SingleInstance();
@@ -67,5 +59,30 @@
             // instance.
             builder.RegisterType<ParameterConfigurationService>().As<IParameterConfigurationService>().AsSelf().SingleInstance();
         }
+
+        // Every contract the class implements, or the class itself when it implements none.
+        private static IEnumerable<Type> GetExposedTypes(Type implementation)
+        {
+            var contracts = implementation
+                .GetInterfaces()
+                .Where(i => IsContract(i))
+                .ToArray();
+
+            return contracts.Length > 0 ? contracts : new[] { implementation };
+        }
+
+        // The marker only selects classes for scanning, and System interfaces such as IDisposable
+        // say nothing about what a class offers, so neither counts as a contract.
+        private static bool IsContract(Type interfaceType)
+        {
+            if (interfaceType == typeof(IAutoServiceRegister))
+            {
+                return false;
+            }
+
+            var ns = interfaceType.Namespace;
+            return ns == null
+                || (ns != "System" && !ns.StartsWith("System.", StringComparison.Ordinal));
+        }
     }
 }
